The IP rating choices in the topology model are rebuilt up to three times in one run, each time over the previous result, and an available reference that the current firmware does not know ends up as a blank choice. Work the choices out once, with the same precedence as today: set voltage, then available references, then the whole firmware. Unknown references should contribute nothing, even if that leaves no choices. The model should keep one and the same list object, and if the current reference cannot be resolved, the previous choices should stay untouched. Selection must otherwise behave as now.

Execute currently treats the shared AvailableIpRatingList as a scratch pad. FilterBaseOnFirmware clears it and fills it with every distinct rating of the firmware's references. FilterIpRatingBasedOnReference then clears it again when AvailableReferenceList has entries, and FilterBasedOnSelectedVoltage clears it once more when CurrentVoltage is set. Only the last of these that applies has any effect on the final list, so the real rule is a precedence, but it has to be deduced from the order of three calls.

The visible defect sits in the middle step. For each entry in AvailableReferenceList it looks up the firmware entry with FirstOrDefault and adds referenceEntry?.IP. When nothing matches, that expression is null, and null goes into the list. Distinct merely reduces several nulls to one. A consumer that displays the list then probably shows an empty line the user can pick, which is not a rating at all.

Take a firmware with references A1 and A3 rated IP20 and A2 rated IP55, no voltage, CurrentReference A2, and AvailableReferenceList holding A2 and X9, where X9 is unknown to the firmware. Today the list first becomes IP20, IP55, then is emptied and ends as IP55, null. With the new lines GetIpRatingsOfAvailableReferences drops the failed lookup for X9 and returns just IP55, and the model's list is filled with that one value. CurrentIpRating is IP55 in both cases.

Now set CurrentVoltage to 230V, let the voltage's references contain A1 and A2 at that voltage, and let AvailableReferenceList hold only A2. Today the list goes through IP20, IP55, then IP55, then IP20, IP55 again. The new lines go straight to the voltage branch and write IP20, IP55 once. The result is identical, without passing through two answers that are thrown away.

It is tempting to intersect the voltage ratings with those of the available references, since the word narrowing suggests it. I decide against that. The existing comment says outright that a set voltage shows every rating for that voltage, and the available references may themselves depend on the chosen rating, in which case an intersection could trap the user on the current one. So I keep the precedence, and the comment about it moves along with the query in shortened form.

The smallest fix would be a null check inside the foreach. That removes the blank choice but leaves the overwriting in place, and with it the hidden rule that the call order decides the outcome. I prefer to have GetAvailableIpRatings state the precedence as two early returns and a fallback, with each source returning a list and Execute being the only place that writes AvailableIpRatingList.

Selection is entangled with the list today, because the reference step assigns CurrentIpRating only if the list built from the firmware contains the rating. That list holds every distinct IP of the firmware's references, and referenceItem is itself taken from the firmware's references, so the check always succeeds as long as both queries return the same entries, which nothing between them suggests would change. I can therefore drop it and give selection its own method. It still runs before the voltage query, so if that query happens to look at the current rating, it finds the same value as before.

The Single lookup in the selection stays as it is, including its exception when the current reference is missing or occurs twice among the firmware's references. What changes is the state left behind. Today the list has already been overwritten with the firmware's ratings when the exception is thrown. Afterwards selection precedes any write to the list, so the earlier choices survive. That seems the better failure state, since a rule that could not finish should not leave a half-computed answer.

The list object deserves care as well. The middle step today assigns a new list through the property, whereas the firmware and voltage steps refill whichever object is there. Code holding on to the list would sometimes see updates and sometimes not. I settle on refilling in place with Clear and AddRange, which makes this uniform. The cost is that the property setter is no longer called from here; if that setter raises a notification, something might depend on it, so this still has to be checked in the topology model.

Every helper ends in ToList, and this matters: the result is fully computed before Clear runs, so no pending query can observe the emptied list. Duplicates still collapse in order of first appearance, and the available references are still walked in their own order. If none of them is known to the firmware and no voltage is set, the list becomes empty where it used to hold a single null. I do not fall back to all firmware ratings there, because that would offer ratings none of the available references supports. An entry that exists but carries a null IP is left alone, since that is a matter of the data and not of a failed lookup.

The voltage query is now requested only when a voltage is set; previously it was built every time and its result ignored otherwise. ReferenceFilteringRulesFactory constructs the rule from the topology model and the reference collection, and neither the constructor nor Execute changes its signature, so that call remains valid. The return types need System.Collections.Generic, and the comment at the top has to describe the single refill instead of the overwriting steps.

Tests should pin the three sources separately: voltage set, no voltage with available references, and neither. I would add an unknown reference mixed with a known one, a list of only unknown references giving no choices, and a check that AvailableIpRatingList is the same object before and after Execute. A last case uses a CurrentReference missing from the firmware and asserts both the exception and the untouched earlier choices.

@@ -1,12 +1,12 @@
 /*
  * Recomputes the IP rating choices and selection in the topology model. Execute can first fill an
- * empty IP rating from the current reference. It then lists the IP ratings of the current
- * firmware's references and selects the current reference's rating. Next it narrows the list to
- * the ratings of the available references, and finally, when a voltage is set, replaces it with
- * the ratings of references matching that voltage. Each step overwrites AvailableIpRatingList, so
- * the last step that runs decides it.
+ * empty IP rating from the current reference. It then selects the current reference's rating and
+ * works out the choices from the first source that applies: the references matching the voltage
+ * when one is set, the available references when there are any, or all references of the current
+ * firmware. AvailableIpRatingList is refilled once, after the choices are known.
  */
 using K2Dtm.Common.TopologyDataModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ATVK2DtmKernelPresenters.ReferenceFilterRules.Rules
@@ -25,9 +25,11 @@
                 this.UpdateIP();
             }
 
-            this.FilterBaseOnFirmware();
-            this.FilterIpRatingBasedOnReference();
-            this.FilterBasedOnSelectedVoltage();
+            this.SelectIpRatingOfCurrentReference();
+
+            var ipRatings = this.GetAvailableIpRatings();
+            this.CurrentTopologyData.AvailableIpRatingList.Clear();
+            this.CurrentTopologyData.AvailableIpRatingList.AddRange(ipRatings);
         }
 
         private void UpdateIP()
@@ -43,62 +45,54 @@
             }
         }
 
-        private void FilterBaseOnFirmware()
+        private List<string> GetAvailableIpRatings()
         {
+            if (!string.IsNullOrEmpty(this.CurrentTopologyData.CurrentVoltage))
+            {
+                return this.GetIpRatingsForSelectedVoltage();
+            }
+
+            if (this.CurrentTopologyData.AvailableReferenceList.Count > 0)
+            {
+                return this.GetIpRatingsOfAvailableReferences();
+            }
+
             // Assuming CurrentFirmwareVersion is already ordered with the latest FW as first entry
             var references = this.GetListOfReferencesForCurrentFirmware().ToList();
 
-            this.CurrentTopologyData.AvailableIpRatingList.Clear();
-
-            var ipRatings = references.Select(x => x.IP).Distinct().ToList();
-
-            this.CurrentTopologyData.AvailableIpRatingList.AddRange(ipRatings);
+            return references.Select(x => x.IP).Distinct().ToList();
         }
 
-        private void FilterIpRatingBasedOnReference()
+        private void SelectIpRatingOfCurrentReference()
         {
             var list = this.GetListOfReferencesForCurrentFirmware().ToList();
 
             if (!string.IsNullOrEmpty(this.CurrentTopologyData.CurrentReference))
             {
                 var referenceItem = list.Single(x => x.Reference.Equals(this.CurrentTopologyData.CurrentReference));
-                // The selection changes only when the rating is in the list built by
-                // FilterBaseOnFirmware, which is why that step runs first.
-                if (this.CurrentTopologyData.AvailableIpRatingList.Contains(referenceItem.IP))
-                {
-                    this.CurrentTopologyData.CurrentIpRating = referenceItem.IP;
-                }
-            }
-
-            if (this.CurrentTopologyData.AvailableReferenceList.Count > 0)
-            {
-                this.CurrentTopologyData.AvailableIpRatingList.Clear();
-
-                foreach (var referenceInfo in this.CurrentTopologyData.AvailableReferenceList)
-                {
-                    // A reference that is absent from the firmware's list adds null, and Distinct
-                    // keeps a single null.
-                    var referenceEntry = list.FirstOrDefault(x => x.Reference == referenceInfo);
-                    this.CurrentTopologyData.AvailableIpRatingList.Add(referenceEntry?.IP);
-                }
-
-                this.CurrentTopologyData.AvailableIpRatingList = this.CurrentTopologyData.AvailableIpRatingList.Distinct().ToList();
+                this.CurrentTopologyData.CurrentIpRating = referenceItem.IP;
             }
         }
 
-        private void FilterBasedOnSelectedVoltage()
+        private List<string> GetIpRatingsOfAvailableReferences()
+        {
+            var list = this.GetListOfReferencesForCurrentFirmware().ToList();
+
+            // A reference that is absent from the firmware's list has no rating to offer.
+            return this.CurrentTopologyData.AvailableReferenceList
+                .Select(referenceInfo => list.FirstOrDefault(x => x.Reference == referenceInfo))
+                .Where(referenceEntry => referenceEntry != null)
+                .Select(referenceEntry => referenceEntry.IP)
+                .Distinct()
+                .ToList();
+        }
+
+        private List<string> GetIpRatingsForSelectedVoltage()
         {
             var list = this.GetListOfReferencesForCurrentVoltage().ToList();
 
-            // This step also runs after the IP was chosen from the reference. With a voltage set,
-            // the list therefore shows every rating for that voltage, not only the ratings of the
-            // available references.
-            if (!string.IsNullOrEmpty(this.CurrentTopologyData.CurrentVoltage))
-            {
-                this.CurrentTopologyData.AvailableIpRatingList.Clear();
-                var availableIpRatings = list.Where(x => x.ThreePhase == this.CurrentTopologyData.CurrentVoltage).Select(y => y.IP).Distinct();
-                this.CurrentTopologyData.AvailableIpRatingList.AddRange(availableIpRatings);
-            }
+            // Shows every rating for the voltage, not only the ratings of the available references.
+            return list.Where(x => x.ThreePhase == this.CurrentTopologyData.CurrentVoltage).Select(y => y.IP).Distinct().ToList();
         }
     }
 }
